On the enemy list page, a slow answer from the server can override what the player does next. If a player opens a tab that is still loading and moves to another tab before the list arrives, the arriving list throws them back to the tab they left. For the first two tabs it can also request a remembered enemy's mines again. A list arriving for a tab that is no longer chosen should be kept for that tab's next visit and leave the current tab and the mines panel alone. Opening the page and reloading the chosen tab must work as before.

The trouble sits in how creat treats its reply. Each of the three branches sends a request and, when the answer comes, calls SetList with the tab number captured at the time of asking. SetList stores the array and calls showTab, so whichever reply arrives last decides what is on screen. Nothing in the reply asks whether the player still wants that tab.

This matters because showTab itself starts these requests. When the slot in datas is null it calls creat with its own id, and the player is then free to choose another tab, unless the request helper blocks input while it waits, which still has to be checked. Nothing in the replies relies on such blocking, so I would rather the page be right without it.

Take a page whose tab 0 is loaded and whose slot for tab 1 is null. The player chooses tab 1, showTab(1) sends the robListByTime request, and the player goes back to tab 0 before the answer. Under the present lines the reply runs SetList(elist, 1) and the page jumps to tab 1. Under the new lines currentTab is 0 when the reply for tab 1 arrives, so the reply writes datas[1] and returns. Tab 0 stays up, and the next visit to tab 1 finds a filled slot and needs no request.

The mines panel suffers from the same late reply. Suppose that in the same sequence the player, back on tab 0, has opened an enemy's mines, so m_enemyData is set. Today the reply for tab 1 switches the list, asks for that enemy's mines again and then sets m_enemyData to null. With the early return none of that happens: the remembered enemy stays remembered, and a later reply for a chosen tab 0 or 1 can still use it to reopen the panel.

The page therefore needs to know which tab is chosen, and showTab is the natural place to record it, since SetList passes through it as well. I set currentTab as its first statement, before the null check, so that it is already right when a fetch begins. Asking the toggles which one is on would be another way, but they are widgets with their own moment of change, and a plain index next to datas is easier to reason about.

Dropping the late reply altogether would also stop the jump, but it would waste a list that has already been fetched and force the same request on the next visit. Storing it costs one assignment. If the server answers with a null list, the slot simply stays null and the next visit asks again, just as an unloaded tab does now.

Recording the tab only in showTab is not enough, because creat is also called from outside the page. The minerals page calls it with 0 and with 1, and in one place asks for tab 0 when m_enemyData is not null. If the enemy page happens to be up on tab 1 at that moment, today's reply moves it to tab 0, and that has to keep working. So creat marks the requested tab as chosen on an already open page before it sends anything. With currentTab moved from 1 to 0 at the call, the reply for 0 matches and is shown; only a later choice of another tab, by the player or by another creat call, makes it late.

A page that is not open yet must never be treated as having moved on. When go is null at reply time the page is opened and goes straight to SetList, whatever currentTab holds by default, so creat with tab 1 on a closed page still lands on tab 1. The late check sits in the other arm and also requires datas to be non-null, since a page that has never received a list has nothing better to show than the one arriving. A page that was up at the call but is destroyed by the time of the reply is opened again, as it is now.

The third layer could also be holding some other page, without an EnemyListPage component. I check for that when marking the tab, so the call itself does not start failing where it used to send its request. The reply in that situation still fails on the missing component as it does today, and changing that is a separate question.

The same check is needed in all three branches, which differ only in endpoint and in whether they reopen the mines panel. Writing it out three times invites one copy drifting from the others, so I let the branches pick the endpoint and keep a single reply. The tab 2 exception becomes a condition on the reopening step. A tab outside 0 to 2 returns before any request and before currentTab is touched, so it still has no effect.

One limit remains. If an outside call marks tab 0 as chosen and its request then fails, a pending reply for tab 1 is stored without being shown, even though the player may still be looking at tab 1. Handling that would need a failure hook, and the call as used here passes only a callback for the returned data. I accept it, because it takes a failure and an overlapping request together, and the stored list is there when the tab is next shown.

Tests should hold back replies and release them in a chosen order. Leaving tab 1 before its reply must keep tab 0 up, fill datas[1] and leave m_enemyData unchanged; returning to tab 1 must then send no second request. A reply for the chosen tab must still show the list, and on tabs 0 and 1 reopen the remembered mines, while tab 2 must not. Opening a closed page with tab 1, and an outside call for tab 0 while tab 1 is up, should both end on the requested tab.

@@ -4,7 +4,9 @@
  * up, and passes it to SetList, which stores it in datas and calls showTab to bind it to
  * EnemyInfoWidget rows cloned from enemyPre. Asking for an enemy's mines stores that enemy in the
  * static m_enemyData when the reply comes. The replies creat gets for tabs 0 and 1 reopen that
- * panel after refreshing the list and then clear the field, as do both close handlers.
+ * panel after refreshing the list and then clear the field, as do both close handlers. A reply
+ * for a tab the player has left is only stored in datas: it neither changes the tab nor touches
+ * the mines panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	/// One slot per tab, 0 to 2, in the order setList takes its arrays.
 	/// </summary>
 	private EnemyData[][] datas;
+	/// <summary>
+	/// Index of the tab chosen last, by showTab or by a creat call on the open page; creat compares
+	/// it with a reply's tab to tell a late reply.
+	/// </summary>
+	private int currentTab;
 	public UIToggle[] toggles;
 	/// <summary>
 	/// Row widgets shared by all tabs; index 0 is enemyPre itself, added on the first showTab.
@@ -128,11 +135,12 @@
 
 	/// <summary>
 	/// Reuses rows by index and clones more as needed. A null list starts a fetch through creat and
-	/// hides every row for now; that fetch's reply reaches SetList, which calls this again with
-	/// data.
+	/// hides every row for now; if the tab is still chosen when the reply comes, SetList calls this
+	/// again with data.
 	/// </summary>
 	private void showTab(int id)
 	{
+		this.currentTab = id;
 		EnemyData[] elist = this.datas[id];
 		if (elist == null)
 		{
@@ -256,7 +264,7 @@
 	/// <summary>
 	/// Static so it can run with no page open, with mono owning the request. The page is taken from
 	/// the third layer at call time or, if none is up, opened from the prefab path when the reply
-	/// comes.
+	/// comes. A page already open counts the requested tab as chosen from the call on.
 	/// </summary>
 	public static void creat(MonoBehaviour mono, int tab = 0)
 	{
@@ -269,54 +277,57 @@
 			go = ManagerFinder.instance.uiController.thirdLayerObject;
 		}
 		// Each tab has its own list endpoint; a tab outside 0 to 2 sends no request.
+		string action;
 		if (tab == 0)
 		{
-            HttpHelper.commonRequest<EnemyListReturnData>(mono, "PlayerMiningController/robListByHatred", postbody, delegate(EnemyListReturnData returndata)
-			{
-				if (go == null)
-				{
-					go = ManagerFinder.instance.uiController.showThirdLayerPage("minerals/enemyTabel_2_4");
-				}
-				EnemyData[] elist = returndata.data.robList;
-				go.GetComponent<EnemyListPage>().SetList(elist, tab);
-				// A remembered enemy's mines are requested again and the field is cleared at once;
-				// the mines reply sets it anew when it arrives.
-				if (EnemyListPage.m_enemyData != null)
-				{
-					go.GetComponent<EnemyListPage>().showEnemyMines(EnemyListPage.m_enemyData);
-					EnemyListPage.m_enemyData = null;
-				}
-			});
+			action = "PlayerMiningController/robListByHatred";
 		}
 		else if (tab == 1)
 		{
-            HttpHelper.commonRequest<EnemyListReturnData>(mono, "PlayerMiningController/robListByTime", postbody, delegate(EnemyListReturnData returndata1)
-			{
-				if (go == null)
-				{
-					go = ManagerFinder.instance.uiController.showThirdLayerPage("minerals/enemyTabel_2_4");
-				}
-				EnemyData[] elist = returndata1.data.robList;
-				go.GetComponent<EnemyListPage>().SetList(elist, tab);
-				if (EnemyListPage.m_enemyData != null)
-				{
-					go.GetComponent<EnemyListPage>().showEnemyMines(EnemyListPage.m_enemyData);
-					EnemyListPage.m_enemyData = null;
-				}
-			});
+			action = "PlayerMiningController/robListByTime";
 		}
 		else if (tab == 2)
 		{
-            // Unlike tabs 0 and 1, this reply does not reopen a remembered mines panel.
-            HttpHelper.commonRequest<EnemyListReturnData>(mono, "PlayerMiningController/robListByPlayer", postbody, delegate(EnemyListReturnData returndata2)
-			{
-				if (go == null)
-				{
-					go = ManagerFinder.instance.uiController.showThirdLayerPage("minerals/enemyTabel_2_4");
-				}
-				EnemyData[] elist = returndata2.data.robList;
-				go.GetComponent<EnemyListPage>().SetList(elist, tab);
-			});
-		}
+			action = "PlayerMiningController/robListByPlayer";
+		}
+		else
+		{
+			return;
+		}
+		// Marked before sending, so the reply is late only if another tab is chosen meanwhile.
+		if (go != null)
+		{
+			EnemyListPage openPage = go.GetComponent<EnemyListPage>();
+			if (openPage != null)
+			{
+				openPage.currentTab = tab;
+			}
+		}
+		HttpHelper.commonRequest<EnemyListReturnData>(mono, action, postbody, delegate(EnemyListReturnData returndata)
+		{
+			if (go == null)
+			{
+				go = ManagerFinder.instance.uiController.showThirdLayerPage("minerals/enemyTabel_2_4");
+			}
+			else
+			{
+				// A late reply is kept for the tab's next visit and changes nothing on screen.
+				EnemyListPage page = go.GetComponent<EnemyListPage>();
+				if (page.datas != null && page.currentTab != tab)
+				{
+					page.datas[tab] = returndata.data.robList;
+					return;
+				}
+			}
+			EnemyData[] elist = returndata.data.robList;
+			go.GetComponent<EnemyListPage>().SetList(elist, tab);
+			// A remembered enemy's mines are requested again and the field is cleared at once;
+			// the mines reply sets it anew when it arrives. Tab 2 does not reopen the panel.
+			if (tab != 2 && EnemyListPage.m_enemyData != null)
+			{
+				go.GetComponent<EnemyListPage>().showEnemyMines(EnemyListPage.m_enemyData);
+				EnemyListPage.m_enemyData = null;
+			}
+		});
 	}     
 }
